The PPC page can only leave the program through the printer. printDocument always saves to the fixed temp.pdf under the folder given to the constructor, then hands that file to printDirectly. The next call overwrites it. A caller who wants to keep the filled form, for example to archive or email it, has to print or preview it first and then fish the temp file out before it is overwritten. The class should be able to produce the same filled page straight to a path the caller chooses, without printing or previewing, and report failures the way printDocument does.

Today the only public operation is printDocument. It clears m_strErrore and calls initClass with the offsets. It creates the document in one of three ways, depending on m_blnModello and whether page definitions were passed. It writes every field on page 1 through the property getters, then calls saveDoc with m_strPathTemp and printDirectly with the printer name, the preview flag and that same path. Finally it calls destroyClass. Any exception ends up in Errore and the method returns 1. Saving and printing are welded together, and the save target is never anything but m_strPathTemp.

m_strPathTemp is built only in the constructors as the given folder plus "\\temp.pdf". So with a folder "out" every call writes "out\temp.pdf" and then prints or previews it. The field comment already says every printDocument call overwrites this same file. No argument and no property lets a caller redirect the output or skip the printing step. That is the gap: the class knows how to lay out a complete PPC page, but the only way to get that page as a file is as a side effect of printing.

I want a second public operation that builds exactly the same page and saves it to a caller-supplied path, with no call to printDirectly. It should follow printDocument's contract: return 0 on success, 1 on any exception, with the message in Errore, and Errore cleared at the start. Callers already check the return value and Errore after printDocument, so the new call fits the same habit.

The obvious alternative the code suggests is a copy of printDocument with the last two lines changed. That would duplicate the three-way creation logic and the long run of addText calls. Those calls are the heart of the class: every field is drawn through its getter so the default positions, the font size and the Sesso mapping apply just before drawing. Two copies of that sequence would drift the first time someone adds a field. Another tempting route is to let printDocument keep working and then File.Copy the temp file to the destination. That still forces a print or preview, which is what the caller is trying to avoid.

So I turn the current printDocument body into a private method that both public operations call. It takes the destination path, a flag saying whether to print, the printer name and preview flag, the page definitions and the two offsets. The body keeps its lines and indentation: the creation branches, the setPage(1) call and every addText call stay where they are. Only the save target changes, from m_strPathTemp to the destination argument, and printDirectly now runs only when the print flag is set. printDocument shrinks to a single call passing m_strPathTemp and true with its own arguments. Its signature and defaults are unchanged, so a call like printDocument("", true) on an instance built with a folder still writes the temp file, prints it and returns 0 exactly as before.

The new public method, salvaDocumento, takes the destination path first, followed by the page definitions and offsets with the same defaults printDocument uses. The printer name and preview flag are meaningless there, so it passes an empty name and false and they are never used. Keeping the page definitions and offsets means a document laid out on a template with several pages, or shifted for a particular sheet, can be saved with the same options it would be printed with.

Two edge cases belong to saving only. An empty or whitespace destination can never be right. Rather than let saveDoc fail with whatever message the library produces, I throw an ArgumentException with a clear Italian message before anything is built. The catch block then turns it into Errore and a return of 1, the same path every other failure takes. The second case is a destination folder that does not exist yet, which is common when archiving into dated folders. I resolve the full path, take its directory and create it if it is missing. Both checks run only when not printing. m_strPathTemp always ends in "\\temp.pdf" and has never had either check, so printDocument's behaviour stays untouched. Path.GetFullPath throws on invalid characters, and that also lands in Errore.

The checks run before initClass, so a bad path fails before the PDF library is touched. A failure later, during building or saving, behaves as in printDocument today: the exception is caught, destroyClass is skipped and 1 is returned. I keep that the same rather than fold cleanup changes into this work.

Calling the two operations one after the other on the same instance should give the same page. The getters write their defaults back into the stored objects, so on the second pass X and Y are already non-zero and stay put. The font size is forced to 12 again. The Sesso getter is idempotent: "M" became "o" on the first read and "o" stays "o", while anything else becomes "a" and stays "a". initClass runs at the start of every build and destroyClass at the end of every successful one, the same pattern repeated printDocument calls already rely on.

Take an example. An instance is built on folder "out" with Cognome "CONTI", Sesso "M" and Targa "XY999ZZ". Today the only option is printDocument, which writes "out\temp.pdf" with CONTI at 250/820, "o" at 280/950 and the plate at 1100/1630, then prints or previews it. With the new operation, salvaDocumento(@"C:\archivio\2024\conti.pdf") creates "C:\archivio\2024" if needed, writes the same page there at the same positions, prints nothing, leaves "out\temp.pdf" as it was and returns 0 with Errore "". salvaDocumento("  ") returns 1 with Errore set to the invalid-destination message, and the document is never built.

Several comments describe printDocument as the only user of things now shared, and they have to be mended. The file header says printDocument creates the document, writes the fields and prints. It now needs to say the building is shared and that there are two ways out. The m_blnModello comment says the flag is used only in printDocument, and the constructor comment says the same about docTemplate.PPC; both now apply to salvaDocumento too. The Errore comment names only printDocument as the method that clears and fills it. The m_strPathTemp comment gains a note that saving to a chosen path leaves the temp file alone. The Sesso comment warns that reading Valore back after printing shows the mapped value, and that is equally true after saving. The comments inside the body about page 1 and about page definitions always reaching saveDoc stay true as written.

A test should pin several things. salvaDocumento to a path in a fresh temporary folder returns 0, leaves Errore empty and produces a file at exactly that path. The constructor's temp.pdf is not created by that call. An empty destination returns 1 with a non-empty Errore. A nested folder that does not exist yet is created. The existing printDocument("", true) assertion must keep returning 0. Calling salvaDocumento and then printDocument on the same instance should also succeed, with Sesso's Valore reading "o" afterwards.

System.IO is already imported for MemoryStream, so Path and Directory need no new using. ArgumentException and String come from System, which is also already imported. Nothing outside the class changes: mainPDFL is called with the same methods and argument shapes it receives today, saveDoc just gets a different path string when saving.

@@ -3,10 +3,11 @@
  * residence details, three phone entries, Targa and DatiDitta) at fixed positions. Each coordinate
  * property getter puts a default X or Y into any coordinate still at 0, forces font size 12 and
  * returns the stored instance, so the values drawn are the ones these getters have filled.
- * printDocument chooses how to create the document from the model flag and the page definitions.
- * It then writes every field on page 1 through the getters, saves to the temp path and passes the
- * file to printDirectly. Callers set the properties, call printDocument, then check its return
- * value and Errore.
+ * The document is built in one shared place, which chooses how to create it from the model flag
+ * and the page definitions and then writes every field on page 1 through the getters.
+ * printDocument saves the result to the temp path and passes the file to printDirectly;
+ * salvaDocumento saves it to a path chosen by the caller and prints nothing. Callers set the
+ * properties, call one of the two, then check its return value and Errore.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
     public class clsPPC : intDefMethod
     {
         /// <summary>
-        /// Used only in printDocument, and only when no page definitions are passed.
+        /// Used only while building the document for printDocument or salvaDocumento, and only
+        /// when no page definitions are passed.
         /// </summary>
         private bool m_blnModello;
         private mainPDFL m_mainPDFL = new mainPDFL();
         /// <summary>
-        /// Built by the constructors. Every printDocument call overwrites this same file.
+        /// Built by the constructors. Every printDocument call overwrites this same file;
+        /// salvaDocumento writes to the caller's path and leaves it alone.
         /// </summary>
         private string m_strPathTemp = "";
         private string m_strErrore = "";
@@ -59,8 +62,8 @@
         }
 
         /// <summary>
-        /// v_flagModello decides whether docTemplate.PPC is used when printDocument gets no page
-        /// definitions.
+        /// v_flagModello decides whether docTemplate.PPC is used when printDocument or
+        /// salvaDocumento gets no page definitions.
         /// </summary>
         public clsPPC(string v_strPathTemp, bool v_flagModello)
         {
@@ -70,8 +73,8 @@
 
 
         /// <summary>
-        /// The caller may also write this. printDocument sets it to "" at the start, then fills it
-        /// only on failure.
+        /// The caller may also write this. printDocument and salvaDocumento set it to "" at the
+        /// start, then fill it only on failure.
         /// </summary>
         public string Errore
         {
@@ -120,7 +123,7 @@
         public CampoCoordinate Sesso
         {
             // Because the value is rewritten in place, a caller that reads Valore back after
-            // printing sees the mapped value, not the original. The default position 280/950
+            // printing or saving sees the mapped value, not the original. The default position 280/950
             // shares its row with the birth place.
             get 
             { 
@@ -461,13 +464,46 @@
         /// <summary>
         /// Returns 0 on success and 1 on any exception, with the message in Errore. The offsets go
         /// to initClass, the page definitions to saveDoc, and the printer name and preview flag to
+        /// printDirectly. The file is saved to the temp path before printing.
+        /// </summary>
+        public int printDocument(string m_strNomeStampante = "", bool m_blnAnteprima = true,List<mainPDFL.OpzioniPagina> v_lstPageDefinition = null,long leftOffset=0,long topOffset=0)
+        {
+            return generaDocumento(m_strPathTemp, true, m_strNomeStampante, m_blnAnteprima, v_lstPageDefinition, leftOffset, topOffset);
+        }
+
+        /// <summary>
+        /// Builds the same page as printDocument and saves it to v_strPathDestinazione without
+        /// printing or showing a preview. The temp file is not touched. A missing destination
+        /// folder is created. Returns 0 on success and 1 on any exception, with the message in
+        /// Errore.
+        /// </summary>
+        public int salvaDocumento(string v_strPathDestinazione, List<mainPDFL.OpzioniPagina> v_lstPageDefinition = null, long leftOffset = 0, long topOffset = 0)
+        {
+            return generaDocumento(v_strPathDestinazione, false, "", false, v_lstPageDefinition, leftOffset, topOffset);
+        }
+
+        /// <summary>
+        /// Shared by printDocument and salvaDocumento. The document is saved to
+        /// v_strPathDestinazione; v_blnStampa decides whether that file is then passed to
         /// printDirectly.
         /// </summary>
-        public int printDocument(string m_strNomeStampante = "", bool m_blnAnteprima = true,List<mainPDFL.OpzioniPagina> v_lstPageDefinition = null,long leftOffset=0,long topOffset=0)
+        private int generaDocumento(string v_strPathDestinazione, bool v_blnStampa, string m_strNomeStampante, bool m_blnAnteprima, List<mainPDFL.OpzioniPagina> v_lstPageDefinition, long leftOffset, long topOffset)
         {
             m_strErrore = "";
             try
             {
+                if (!v_blnStampa)
+                {
+                    if (String.IsNullOrWhiteSpace(v_strPathDestinazione))
+                    {
+                        throw new ArgumentException("Percorso di destinazione non valido.");
+                    }
+                    string strCartella = Path.GetDirectoryName(Path.GetFullPath(v_strPathDestinazione));
+                    if (!String.IsNullOrEmpty(strCartella) && !Directory.Exists(strCartella))
+                    {
+                        Directory.CreateDirectory(strCartella);
+                    }
+                }
                 m_mainPDFL.initClass(leftOffset,topOffset );
                 // There are three cases. If the flag is set and there are no page definitions, the
                 // document is built on the PPC template with 1 page. If the flag is off and there
@@ -532,8 +568,11 @@
 
                 // The page definitions passed in reach saveDoc in every case, including the case
                 // where they were null.
-                m_mainPDFL.saveDoc(m_strPathTemp, v_lstPageDefinition);
-                m_mainPDFL.printDirectly(m_strNomeStampante, m_blnAnteprima, m_strPathTemp);
+                m_mainPDFL.saveDoc(v_strPathDestinazione, v_lstPageDefinition);
+                if (v_blnStampa)
+                {
+                    m_mainPDFL.printDirectly(m_strNomeStampante, m_blnAnteprima, v_strPathDestinazione);
+                }
                 m_mainPDFL.destroyClass();
                 return 0;
             }
